The data-file checks only look up rows for skills that units carry. A row left in the skill list or AI skill list for a skill no unit carries passes unnoticed and lingers as dead data. Each list should hold carried skills only.

SkillListsHoldEveryCarriedSkill walks CarriedSkills() and, for each skill, demands exactly one SkillList row whose SkillName equals the enum name and exactly one AISkillList row whose Skill equals it. The lookup only runs from the carried side. Rows in either list that match no carried skill are never visited. A skill dropped from BaseSkillContainer, or a SkillList row whose name no longer spells any carried skill, leaves a row the game never reads, and every test stays green.

The fix is a second test that runs the other way: every row of each list must belong to a carried skill. I keep it apart from the existing test rather than folding it into that loop. The existing loop is keyed per skill, and its skill-row check's failure message names the skill. The new check is keyed per row, and Assert.All reports the offending row. I reuse CarriedSkills() so both directions share one definition of "carried". SkillList rows are compared by SkillName against the carried skills' ToString() names, the same matching the existing test uses. AISkillList rows are compared by their SkillsType value directly.

A few edge cases matter. Duplicate rows for a carried skill are already caught by the Count == 1 and Single checks, so the new test does not repeat that. A SkillList row with a misspelt name now fails in the new test as well as making the carried skill's own check fail, which points straight at the bad row. The file's header comment lists what the data tables must satisfy, so it gains a clause for this rule. Nothing existing is loosened.

Take a hypothetical AISkillList row whose Skill is a SkillsType value found in none of BaseSkillContainer's lists. Today Single only ever searches for carried values, so the row is ignored and all tests pass. With the new test, Assert.Contains(r.Skill, carried) fails for that row. Likewise, a SkillList row named "Fireball" when no carried skill has that name passes today and fails under the new check.

@@ -1,7 +1,8 @@
 /*
  * Checks that the game's data tables match the enums and code that look rows up in them. Each
  * breed must have one stats row per class. Each carried skill needs one skill row, one AI-skill
- * row with known tags, and a same-named CharacterAI method. Each tutorial step needs text, and the
+ * row with known tags, and a same-named CharacterAI method, and neither skill list may keep a row
+ * for a skill no unit carries. Each tutorial step needs text, and the
  * three levels must appear in order. Carried skills are gathered by reflection over
  * BaseSkillContainer.
  */
@@ -61,6 +62,17 @@
 	}
 
 	[Fact]
+	public void SkillListsHoldNoUncarriedSkill()
+	{
+		var carried = CarriedSkills().ToList();
+		var names = carried.Select(s => s.ToString()).ToList();
+		// The other direction of SkillListsHoldEveryCarriedSkill: a row that no carried skill
+		// looks up is never read, so each row must name a skill some unit carries.
+		Assert.All(Utils.Deserialize<List<SkillClass>>("SkillList"), r => Assert.Contains(r.SkillName, names));
+		Assert.All(Utils.Deserialize<List<AISkillClass>>("AISkillList"), r => Assert.Contains(r.Skill, carried));
+	}
+
+	[Fact]
 	public void TutorialsHoldEveryStepAndLevelsEveryStage()
 	{
 		var t1 = Utils.Deserialize<List<Tutorial1Text>>("Tutorial_01");
